Form pages can only open the first record or a record at a given row offset. There is no way to step to the previous, next or last record among the rows the filters select, and a page cannot tell where the current record sits, how many records there are, or whether a neighbour exists to enable its arrows. Forms should be able to page record by record through the filtered list, in the list's own order. A record reached by its key should be placed in that list when the order allows it, and marked as having an unknown position when it does not.

Today `FormPositioningEnum` has only `First` and `CurrentRecord`. `SelectItem` turns that into an offset: `First` reads OFFSET 0, and `CurrentRecord` uses `pageNumber` as a zero-based row offset. It then reads one row through `Select`, with the same `Where(InitialFilter, FiltroAtual)` and the same ORDER BY (`OrderBy`, or the key columns) that the grid paging uses. The provider keeps no memory of which row that was. After the call only `Item` is left, so a "next record" button has nothing to work from. A page that wants one has to keep its own counter and guess the total.

I want the provider to own the position. Three positions go on the enum: `Previous`, `Next` and `Last`. I append them after the two existing members so that `First` and `CurrentRecord` keep their numeric values, in case anything stores or compares them as numbers. The provider gains `CurrentIndex`, the zero-based place of `Item` among the filtered rows in the current order, or -1 when it is unknown. It also gains `RecordCount`, the number of rows the filters selected when the position was last worked out. Two read-only flags, `HasPreviousRecord` and `HasNextRecord`, are what a page needs to enable or disable its arrows.

`SelectItem` now counts the filtered rows on every call, because `Last` needs the total and `Next` needs the upper bound. The COUNT query already sits inline in `SelectItems`. I move it into a private `Count(where)` that keeps the same `Dao.Scalar` call, so `SelectItems` still returns exactly the same `totalRows`. It also stores that number in `RecordCount`, since it comes from the same WHERE. A second overload takes parameters and goes through `Dao.Query`, because that is how the file already runs parameterised reads.

The offset for each position goes into a small `Offset` switch. `First` stays 0, and `CurrentRecord` stays `pageNumber` untouched, so both existing callers get the same row and the same null `Item` as before. The grid's select path calls `SelectItem(0, FormPositioningEnum.First)` and still reads row 0. The new positions are clamped so that they never leave the list. `Previous` is `Max(Min(CurrentIndex, RecordCount) - 1, 0)`, `Next` is `Max(Min(CurrentIndex + 1, RecordCount - 1), 0)`, and `Last` is `Max(RecordCount - 1, 0)`. With five rows and `CurrentIndex` 4, `Next` gives `Min(5, 4)` = 4 and stays on the last row. With `CurrentIndex` -1, `Next` gives 0 and `Previous` gives `Max(-2, 0)` = 0, so both start from the first row. If rows were deleted and `CurrentIndex` is 10 while the count is now 5, `Previous` gives 4, the last row that still exists. Because none of the three offsets can go negative, I never send a negative OFFSET. On an empty list they read offset 0, get no row, and leave `Item` null as today. After the read, `CurrentIndex` is the offset when a row came back and -1 otherwise.

The harder part is keeping the position honest when something else changes `Item` or the list. A filter or order change moves every row. So `InitialFilter`, `FiltroAtual` and `OrderBy` become properties with backing fields, and their setters go through `Reposition`. When the value really changes, that resets `CurrentIndex` to -1 and `RecordCount` to 0. Setting the same string again keeps the position. Null against empty string counts as a change; that only costs an unneeded reset. I considered resetting from `PrepareSelectCountCommands` alone. But tests and pages assign the filters directly, for example `InitialFilter = "OCO_ID > 1"` and `FiltroAtual = "[ID_MAPA] = …"`, so only the setters catch every case. Any caller that swaps a filter after positioning now sees -1 instead of an index from another list. The comment on `PrepareSelectCountCommands` gets a sentence saying so.

`LocateRecordByRow` gets a row from outside and cannot know its place. It sets `CurrentIndex` to -1, so the old index no longer describes a different `Item`. I thought about building a key dictionary from the row's key columns and placing it like `FindRecord`. But a listing page calls it once per displayed row, and three extra queries per row is far too much for a position nobody asked for there.

`FindRecord` is where placing the record pays off, because a form opened on a key should be able to step onward from it. I only do it when `OrderBy` is empty. With key order, "rows before this one" can be written in SQL as a lexicographic comparison over the key columns. A custom `OrderBy` is a raw expression that I cannot compare against. `IndexOf` first checks that the record is inside `Where(InitialFilter, FiltroAtual, keyFilter)`. Because `FindRecord` itself ignores the filters, a found record may lie outside the list, and its "index" would then be an insertion point, after which `Next` would skip a row. If the record is inside, the index is the count of filtered rows that sort before it, and `RecordCount` is refreshed.

For keys A,B the "before" filter is `A < @key0 OR (A = @key1 AND B < @key2)`, built by a new `KeysBefore`. `Where` already wraps each filter in parentheses, so that OR cannot widen `InitialFilter` or `FiltroAtual`. The value lookup by alias or column name is pulled out of `KeyFilter` into `KeyValue`, so both builders resolve keys identically. The NULL binding for a Hashtable holding neither form stays as it was. Parameter names continue from `parameters.Count` just as in `KeyFilter`, and each count gets a fresh dictionary.

For an example, take keys `ID_MAPA` with ids 1, 3, 5, 7, 9, no filter and no `OrderBy`. Today `FindRecord` with ID_MAPA 5 sets `Item`, and nothing else is known. Under the new code the membership count is 1, the before-count (`ID_MAPA < 5`) is 2, so `CurrentIndex` is 2 and `RecordCount` is 5. A following `SelectItem(0, FormPositioningEnum.Next)` reads offset 3, the row with id 7, and `HasNextRecord` stays true until index 4.

The cost is real and I accept it. `SelectItem` now issues a COUNT before each read. `FindRecord` issues up to three more queries when it finds a record and no `OrderBy` is set, and the grid's update path goes through `FindRecord`. These are single-row key lookups and counts over the same table, which is small next to the update itself. A lazy position was tempting, but then the flags could not be plain properties.

What I leave alone: `InsertItem`, `UpdateItem` and `DeleteItem` do not touch the position. Because `SelectItem` recounts on every move and the offsets are clamped, a stale `CurrentIndex` after a delete stays inside the list, though `Next` may skip the row that slid into the deleted slot. The constructor starts with `CurrentIndex` -1, since no record has been positioned yet.

Tests should pin down several things. `First` and `CurrentRecord` return the same rows as before. `Last` on five rows gives index 4, and `Next` at 4 stays at 4. `Previous` from -1 and from 0 both give 0. An empty filter result gives null `Item` and -1. `FindRecord` without `OrderBy` yields the key-order index, and yields -1 when `FiltroAtual` excludes the record or an `OrderBy` is set. Setting `FiltroAtual` to a different value resets the position. A two-column key checks the lexicographic filter, including rows that tie on the first column.

@@ -13,7 +13,11 @@
     public enum FormPositioningEnum
     {
         First,
-        CurrentRecord
+        CurrentRecord,
+        // Previous, Next and Last move from the data provider's CurrentIndex and stay within the filtered rows.
+        Previous,
+        Next,
+        Last
     }
 
     /// <summary>
@@ -54,6 +58,9 @@
         readonly string table;
         readonly string[] keys;
         readonly FieldBase[] definitions;
+        string initialFilter;
+        string filtroAtual;
+        string orderBy;
 
         /// <summary>
         /// Keys are split on commas without trimming, so names must come without spaces.
@@ -65,13 +72,38 @@
             this.keys = keys.Split(',');
             definitions = fields;
             Item = new GeneralDataProviderItem(CreateItemFields());
+            CurrentIndex = -1;
         }
 
         public DataAccessObject Dao { get; private set; }
         public GeneralDataProviderItem Item { get; set; }
-        public string InitialFilter { get; set; }
-        public string FiltroAtual { get; set; }
-        public string OrderBy { get; set; }
+        // Changing a filter or the order changes which row sits where, so the position becomes unknown.
+        public string InitialFilter { get { return initialFilter; } set { initialFilter = Reposition(initialFilter, value); } }
+        public string FiltroAtual { get { return filtroAtual; } set { filtroAtual = Reposition(filtroAtual, value); } }
+        public string OrderBy { get { return orderBy; } set { orderBy = Reposition(orderBy, value); } }
+
+        /// <summary>
+        /// Zero-based position of Item among the rows the filters select, in the current order; -1 when unknown.
+        /// </summary>
+        public int CurrentIndex { get; private set; }
+
+        /// <summary>
+        /// How many rows the filters selected when the position was last worked out.
+        /// </summary>
+        public int RecordCount { get; private set; }
+
+        public bool HasPreviousRecord { get { return CurrentIndex > 0; } }
+        public bool HasNextRecord { get { return CurrentIndex >= 0 && CurrentIndex < RecordCount - 1; } }
+
+        string Reposition(string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                CurrentIndex = -1;
+                RecordCount = 0;
+            }
+            return newValue;
+        }
 
         /// <summary>
         /// ToDictionary throws when two definitions share an alias.
@@ -88,6 +120,14 @@
             return filters.Length == 0 ? "" : " WHERE (" + string.Join(") AND (", filters) + ")";
         }
 
+        int Count(string where) { return Convert.ToInt32(Dao.Scalar("SELECT COUNT(*) FROM " + Dao.PoeColAspas(table) + where)); }
+
+        int Count(string where, Dictionary<string, object> parameters)
+        {
+            DataTable rows = Dao.Query("SELECT COUNT(*) FROM " + Dao.PoeColAspas(table) + where, parameters);
+            return Convert.ToInt32(rows.Rows[0][0]);
+        }
+
         DataTable Select(string where, int offset, int count)
         {
             // With no OrderBy, key order keeps LIMIT/OFFSET pages stable. OrderBy and the filters
@@ -100,48 +140,118 @@
         {
             string where = Where(InitialFilter, FiltroAtual);
             // The count uses the same WHERE as the page, so totalRows matches the paged rows.
-            totalRows = Convert.ToInt32(Dao.Scalar("SELECT COUNT(*) FROM " + Dao.PoeColAspas(table) + where));
+            totalRows = Count(where);
+            RecordCount = totalRows;
             // pageIndex 2 with pageSize 20 reads OFFSET 40 LIMIT 20.
             return Select(where, pageIndex * pageSize, pageSize);
         }
 
         public GeneralDataProviderItem SelectItem(int pageNumber, FormPositioningEnum position)
         {
-            // First ignores pageNumber. CurrentRecord uses it as a zero-based row offset. Item
-            // becomes null when no row is found.
-            DataTable rows = Select(Where(InitialFilter, FiltroAtual), position == FormPositioningEnum.First ? 0 : pageNumber, 1);
+            // First ignores pageNumber. CurrentRecord uses it as a zero-based row offset. Previous,
+            // Next and Last ignore it too and never leave the filtered rows. Item becomes null, and
+            // CurrentIndex -1, when no row is found.
+            string where = Where(InitialFilter, FiltroAtual);
+            RecordCount = Count(where);
+            int offset = Offset(pageNumber, position);
+            DataTable rows = Select(where, offset, 1);
             Item = rows.Rows.Count == 0 ? null : ItemFromRow(rows.Rows[0]);
+            CurrentIndex = Item == null ? -1 : offset;
             return Item;
         }
 
-        // The select and count commands start again from no filter.
+        int Offset(int pageNumber, FormPositioningEnum position)
+        {
+            // RecordCount is already fresh. With 5 rows and CurrentIndex 4, Next stays on 4; from
+            // an unknown position (-1) both Previous and Next go to the first row.
+            switch (position)
+            {
+                case FormPositioningEnum.First:
+                    return 0;
+                case FormPositioningEnum.Previous:
+                    return Math.Max(Math.Min(CurrentIndex, RecordCount) - 1, 0);
+                case FormPositioningEnum.Next:
+                    return Math.Max(Math.Min(CurrentIndex + 1, RecordCount - 1), 0);
+                case FormPositioningEnum.Last:
+                    return Math.Max(RecordCount - 1, 0);
+                default:
+                    return pageNumber;
+            }
+        }
+
+        // The select and count commands start again from no filter. Clearing a filter that was set
+        // makes the position unknown.
         public void PrepareSelectCountCommands()
         {
             InitialFilter = "";
             FiltroAtual = "";
         }
 
-        public void LocateRecordByRow(DataRow row) { Item = ItemFromRow(row); }
-
-        // Makes the record with these key values (by column name or alias) the current one.
+        // The row comes from outside SelectItem, so where it sits among the filtered rows is not known.
+        public void LocateRecordByRow(DataRow row)
+        {
+            Item = ItemFromRow(row);
+            CurrentIndex = -1;
+        }
+
+        // Makes the record with these key values (by column name or alias) the current one. Without an
+        // OrderBy its place among the filtered rows is worked out too; otherwise, or when the filters
+        // leave it out, CurrentIndex is -1.
         public void FindRecord(IDictionary keyValues)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             DataTable rows = Dao.Query("SELECT * FROM " + Dao.PoeColAspas(table) + Where(KeyFilter(keyValues, parameters)) + " LIMIT 1", parameters);
             Item = rows.Rows.Count == 0 ? null : ItemFromRow(rows.Rows[0]);
+            CurrentIndex = Item == null ? -1 : IndexOf(keyValues);
+            if (CurrentIndex >= 0) RecordCount = Count(Where(InitialFilter, FiltroAtual));
+        }
+
+        int IndexOf(IDictionary keyValues)
+        {
+            // Only key order can be compared in SQL here, so a custom OrderBy leaves the position unknown.
+            if (!string.IsNullOrEmpty(OrderBy)) return -1;
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            if (Count(Where(InitialFilter, FiltroAtual, KeyFilter(keyValues, parameters)), parameters) == 0) return -1;
+            // Its index is the number of filtered rows that sort before it.
+            parameters = new Dictionary<string, object>();
+            return Count(Where(InitialFilter, FiltroAtual, KeysBefore(keyValues, parameters)), parameters);
+        }
+
+        string KeysBefore(IDictionary keyValues, Dictionary<string, object> parameters)
+        {
+            // Rows that sort before these key values in key order: with keys A,B that is
+            // A < @key0 OR (A = @key1 AND B < @key2).
+            List<string> terms = new List<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                List<string> parts = new List<string>();
+                for (int j = 0; j <= i; j++)
+                {
+                    parameters["@key" + parameters.Count] = KeyValue(keyValues, keys[j]);
+                    parts.Add(Dao.PoeColAspas(keys[j]) + (j < i ? " = " : " < ") + "@key" + (parameters.Count - 1));
+                }
+                terms.Add("(" + string.Join(" AND ", parts) + ")");
+            }
+            return string.Join(" OR ", terms);
         }
 
         string KeyFilter(IDictionary keyValues, Dictionary<string, object> parameters)
         {
             return string.Join(" AND ", keys.Select(key =>
             {
-                string alias = definitions.Where(d => d.Name == key).Select(d => d.Alias).FirstOrDefault() ?? key;
                 // Names continue from the dictionary's count so they never clash with UpdateItem's
                 // @v names. After 17 fields the first key is @key17. From a Hashtable holding
                 // neither form, the key binds NULL, and "= NULL" matches no row.
-                parameters["@key" + parameters.Count] = keyValues.Contains(alias) ? keyValues[alias] : keyValues[key];
+                parameters["@key" + parameters.Count] = KeyValue(keyValues, key);
                 return Dao.PoeColAspas(key) + " = @key" + (parameters.Count - 1);
             }).ToList());
+        }
+
+        object KeyValue(IDictionary keyValues, string key)
+        {
+            // The value under the key's alias, else under its column name.
+            string alias = definitions.Where(d => d.Name == key).Select(d => d.Alias).FirstOrDefault() ?? key;
+            return keyValues.Contains(alias) ? keyValues[alias] : keyValues[key];
         }
 
         GeneralDataProviderItem ItemFromRow(DataRow row)
